GetOrCreateGlossary works out the owner of the glossary again and again within one call. An owner that already has its glossary is type-tested more often than needed, and an owner without one goes through the whole type decision a second time just to be linked. The ordinary call also passes a final check for a missing glossary that can never fire. Please make the lookup settle the owner's type once and do no more work than the case needs. Returned view data, the saved glossary and the unsupported-type error must stay as they are.

GetOrCreateGlossary takes an untyped contextEntity and has to find out whether it is a Project or an Organization. At present it asks with an is test, and then casts the same reference again with as to read the Glossary property. The answer to the first question is thrown away at once, so the second one repeats it. Nothing about contextEntity can change between the two, which makes the repeat pure overhead on every call.

The waste is larger when the owner has no glossary yet. The method then enters a shared creation block that no longer knows which branch it came from, so it runs the same is chain from the top, followed by another as cast, only to set glossary.Project or glossary.Organization. The comment there even says that it is the same type test as above. The cause is structural: the typed owner does not outlive the branch that found it.

Counting it for an Organization that already has a glossary: the present lines test for Project, test for Organization, then cast to Organization, so three type checks, followed by two comparisons of glossary with null. With the new lines the same owner costs one failed test for Project, one successful test for Organization and one null comparison. The result is the same glossary handed to the same QueryViewData call.

For an Organization without a glossary the present lines make those three checks, then three more in the creation block, six in all. The new lines still need only two, because the typed variable that read the empty property is also the one assigned to glossary.Organization. For a Project the figures go from two to one when the glossary exists, and from four to one when it has to be created.

I want to be honest about the scale. A type check is cheap, and the QueryViewData call at the end probably dominates the time of a request, as it presumably goes to the data store. What I can remove here without touching results is the redundant work in the method itself. I would not promise a visible change in response time, only that the lookup stops repeating itself.

The way I choose is to declare a typed pattern variable in each owner branch and let that branch finish its own job: read the glossary, and if there is none, build it, link it and save it. An owner with a glossary then takes one branch, does one null comparison and goes straight to the query. The creation work sits behind that comparison and costs the ordinary call nothing further.

A smaller alternative would be to keep the shared creation block and hold two locals, project and organization, one of which is null. That also avoids the repeated casts, but the block would still have to ask which owner it has, now by null tests instead of type tests. It keeps the second decision alive, and that second decision is what I want gone. Linking inside the branch removes the question altogether.

The price is that the link and the SaveOrUpdate call appear in both branches. To keep the rest from being duplicated, the parts that do not depend on the owner move to a small private method, NewGlossary, which creates the object, sets the name and fetches the stereotype from the session. It neither links nor saves, and its comment says so, because a caller that forgets either step would leave a glossary without an owner or outside the store.

I also considered keeping the stereotype returned by GetGlobalStereoTypeByType between calls. It is only needed on creation, which for a given owner should normally happen once, so there is little to win. The object is also obtained through a session and is probably bound to it, and sharing it across sessions could cause trouble that is hard to trace. The lookup therefore stays where it is needed, once per created glossary.

The closing null check can go. By the time it is reached, glossary is either a value that was found not to be null or the result of a new expression, and an unsupported owner has already thrown. Its message about failing to get or create a glossary is thus unreachable from this method, and no caller can notice its absence here. The exception for an unsupported type stays in its else branch with its text intact, and a null contextEntity still ends there, since null matches neither pattern.

Order matters in the creation path, so I keep it: name first, then stereotype, then the link to the owner, then the save, and only after that the view data query. Project is still tested before Organization. The method's signature does not change, and the unused inputViewDatas and filter parameters stay, so callers need no adjustment. Pattern variables require C# 7, which the project probably already builds with, but that is worth confirming first.

A test should pin down four things. A Project and an Organization that each have a glossary get view data for exactly that glossary, with no call to SaveOrUpdate. Each owner without one gets a glossary named Glossar, with the stereotype set, linked only to that owner, and saved once before the query. An object of another type, and null, raise the unsupported-type exception without anything being saved. Counting type checks in a test would be pointless; the value of the tests is to show that the leaner path gives the same outcome.

@@ -21,44 +21,45 @@
 		public ViewData GetOrCreateGlossary(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
 		{
 			Glossary glossary = null;
-			if (contextEntity is Project)
+			// Each owner type is tested once; the typed owner serves both the read and the link.
+			if (contextEntity is Project project)
 			{
-				glossary = (contextEntity as Project).Glossary;
+				glossary = project.Glossary;
+				if (glossary == null)
+				{
+					glossary = this.NewGlossary(session);
+					glossary.Project = project;
+					// The glossary is saved before it is queried as view data below.
+					session.SaveOrUpdate(glossary);
+				}
 			}
-			else if (contextEntity is Organization)
+			else if (contextEntity is Organization organization)
 			{
-				glossary = (contextEntity as Organization).Glossary;
+				glossary = organization.Glossary;
+				if (glossary == null)
+				{
+					glossary = this.NewGlossary(session);
+					glossary.Organization = organization;
+					// The glossary is saved before it is queried as view data below.
+					session.SaveOrUpdate(glossary);
+				}
 			}
 			else
 			{
 				throw new Exception("contextEntity-Type is not supported.");
 			}
 
-			if (glossary == null)
-			{
-				// create a new glossary
-				glossary = new Glossary();
-				glossary.Name = "Glossar";
-				glossary.StereoType = session.GetGlobalStereoTypeByType(typeof(Glossary));
-				// The same type test as above links the new glossary back to its single owner.
-				if (contextEntity is Project)
-				{
-					glossary.Project = contextEntity as Project;
-				}
-				else if (contextEntity is Organization)
-				{
-					glossary.Organization = contextEntity as Organization;
-				}
-				// The glossary is saved before it is queried as view data below.
-				session.SaveOrUpdate(glossary);
-			}
+			return ViewDataServiceFactory.QueryViewData<GlossaryWindowData>(session, glossary);
+		}
 
-			if (glossary == null)
-			{
-				throw new Exception("Failed to get or create glossary.");
-			}
-
-			return ViewDataServiceFactory.QueryViewData<GlossaryWindowData>(session, glossary);
+		// Builds a glossary that is neither linked nor saved. The caller links it to its single
+		// owner and then saves it.
+		private Glossary NewGlossary(RiaSession session)
+		{
+			Glossary glossary = new Glossary();
+			glossary.Name = "Glossar";
+			glossary.StereoType = session.GetGlobalStereoTypeByType(typeof(Glossary));
+			return glossary;
 		}
 
 		public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
